The audio player offers no control over loudness. Every sound effect and music source plays at full volume, and a game cannot offer separate sound and music sliders or turn music down without muting effects. We want a separate volume for sound effects and for music, set through the static API like playback. A level set before the audio is built must apply once it is built, and a change must also affect sources that already exist. Values outside 0 to 1 should be limited to that range. Nobody who leaves volume alone should hear any difference.

Today `Setup` creates one `AudioSource` per clip, sets `playOnAwake` to false, assigns the clip and parents it under the sfx or music holder. Nothing else is set on the source, so each one keeps the component's default volume, which is full. After that the only things the static surface does are `PlaySfx` and `PlayMusic`, which search `m_sfx` and `m_music` by GameObject name and start idle matches. The sources are private, so a caller cannot reach them to change volume. The only way around that is to search the scene hierarchy by name, and that depends on layout details that callers should not have to know.

The need is two levels, one per category, because the class already keeps sound effects and music apart in separate arrays and under separate holder objects. I want one setter for each category. The level also has to outlive the sources, because `Setup` builds new sources every time it runs. A settings screen could also run before the game controller calls `Setup`. So I keep the level in a static field per category, `m_sfxVolume` and `m_musicVolume`, and start both at 1f. That matches the `AudioSource` default, so code that never touches volume sounds exactly as it does today.

`Setup` then assigns `source.volume` from the matching static field right after it assigns the clip, in both loops. Sources built after a call to a setter start at the chosen level. Each setter stores the value and then walks the existing array for its category and writes the new volume onto every source. A change made while music is playing is heard at once, and `Play` calls that come later need no extra step.

I thought about scaling volume at play time instead, with an optional volume argument on `PlaySfx` and `PlayMusic`. That fits one-off loudness tweaks, but not a persistent preference, and every caller would have to pass the setting. An `AudioListener.volume` change was another option, but it is global and cannot tell music from effects, and that split is the whole point. Per-source volume driven from two static levels keeps the existing play methods and every current call site untouched.

The setters clamp with `Mathf.Clamp01` before storing. `AudioSource.volume` limits itself too, but storing the clamped value keeps what the class remembers equal to what the sources hold. Some examples: `SetMusicVolume(1.7f)` stores and applies 1. `SetSfxVolume(-0.2f)` stores 0, which silences effects without stopping them, so `PlaySfx` still marks sources as playing and the overlap rule of the first idle match still behaves the same. `SetSfxVolume(0.5f)` followed by `Setup` gives every new sfx source a volume of 0.5. Without the change the same sequence would not even compile, and the sources would sit at 1.

The edge cases are about timing. A setter can run before `Awake` has stored `m_instance`, or after `Awake` but before `Setup` has filled the arrays. In the first case `m_instance` is null. In the second, `m_sfx` and `m_music` are still null. Both cases must only store the level. I check `m_instance != null` in the setter, which with Unity's equality also treats a destroyed instance as absent. A small private helper, `ApplyVolume`, returns early on a null array and otherwise loops over the sources. Both setters share it, so the loop is written once. Because the levels are static, they also carry over when a new scene instance runs `Awake` and `Setup` again. For a user preference that is the behaviour I want.

No existing name changes. `Setup`, `PlaySfx` and `PlayMusic` keep their signatures and their search logic. The game controller's `Setup` call and the sfx calls from the ball, bricks, drops, laser and game-over code go on working exactly as before, all at full volume unless something sets a level. The header comment describes what the class offers, so it gets a sentence about the two volume setters and the fact that the levels persist across `Setup`.

A test should pin down that after `Setup(new AudioClip[0], new[] { clip, clip })`, calling `SetMusicVolume(0.25f)` leaves both music sources at 0.25, and that the duplicated clip gets the same treatment as a single one. It should also show that a level set before `Setup` appears on the freshly built sources. Another case should check that out-of-range input ends up at 0 or 1. A last one should confirm that changing the music level leaves sfx sources at their own level, because keeping the two categories independent is the reason for having two setters.

The change is limited to the fields, the two source-building loops, the new setters with their helper, and the header comment. It needs no new import, because `Mathf` comes from the `UnityEngine` namespace that the class already uses.

@@ -2,6 +2,8 @@
  * Static audio player backed by a single scene instance. Awake stores the instance, and Setup
  * builds one AudioSource per clip under an Audio/sfx and Audio/music hierarchy on that instance.
  * PlaySfx and PlayMusic then find sources by clip name. Setup needs that Awake to have run first.
+ * SetSfxVolume and SetMusicVolume keep a separate level for each category; the level survives
+ * later Setup calls and is applied both to sources that already exist and to those built after.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
     private AudioSource[] m_sfx;
     private AudioSource[] m_music;
+
+    private static float m_sfxVolume = 1f;
+    private static float m_musicVolume = 1f;
  
     private void Awake()
     {
@@ -35,6 +40,7 @@
             AudioSource source = new GameObject() { name = sfxClips[i].name }.AddComponent<AudioSource>();
             source.playOnAwake = false;
             source.clip = sfxClips[i];
+            source.volume = m_sfxVolume;
             source.transform.SetParent(sfxGO.transform);
             m_instance.m_sfx[i] = source;
         }
@@ -45,6 +51,7 @@
             AudioSource source = new GameObject() { name = musicClips[i].name }.AddComponent<AudioSource>();
             source.playOnAwake = false;
             source.clip = musicClips[i];
+            source.volume = m_musicVolume;
             source.transform.SetParent(musicGO.transform);
             m_instance.m_music[i] = source;
         }
@@ -76,4 +83,36 @@
             }
         }
     }
+
+    public static void SetSfxVolume(float volume)
+    {
+        // The level is kept even before Setup so sources built later start at it.
+        m_sfxVolume = Mathf.Clamp01(volume);
+        if (m_instance != null)
+        {
+            ApplyVolume(m_instance.m_sfx, m_sfxVolume);
+        }
+    }
+
+    public static void SetMusicVolume(float volume)
+    {
+        m_musicVolume = Mathf.Clamp01(volume);
+        if (m_instance != null)
+        {
+            ApplyVolume(m_instance.m_music, m_musicVolume);
+        }
+    }
+
+    private static void ApplyVolume(AudioSource[] sources, float volume)
+    {
+        if (sources == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i].volume = volume;
+        }
+    }
 }
